The endless-mode tests only ever check the high score when it is not beaten. The pointer test saves a record far above anything a run can reach and confirms that it survives. The SetData test always starts with no save at all.

Nothing covers the player's main case: a run that beats the stored record. Nothing covers a session that starts from a save left by an earlier one, where a tie or a score one point higher decides whether the record changes.

Add those cases so that a record which fails to rise, or one that is replaced by a tie, is caught.

Today the first pointer test writes an EndLessSaveData with HighScore 987654, plays until the game over screen appears, and, besides a restart check, checks three things. HighScore is still 987654. Score is below it. The labels show both values. That shows the record is not overwritten by a worse run. It says nothing about the opposite direction. If the game forgot to raise HighScore when a run beats it, or raised it only in memory and not in the store, that test would still pass.

The reflection test TheHighScoreOnlyRises does exercise raising. It removes EndLessSaveData first and then calls SetData with Score 300, 100, 700 and 0, expecting high scores 300, 300, 700 and 700. Every raise there starts from a high score that the same test wrote a moment earlier. No step starts from a save that already exists when the screen is built, which is the usual situation for a player coming back to endless mode. No step has a score exactly equal to the record, so the boundary between "keep" and "replace" is never checked. Under the current sequence, a SetData that used >= or > would behave identically.

So I want two new cases. One is a full run through the UI that is guaranteed to beat the saved record. The other is a SetData case that starts from an existing save and walks across the tie.

For the UI case I need a run whose score beats the saved record no matter how the pointer play goes. Shooting straight up does not produce a predictable score. It may pop nothing at all, and I should not rely on it being above zero. The clean way is to save HighScore = -1. Any score the game ends with is at least zero, so the run always beats the record. Afterwards saved.HighScore must equal saved.Score, and both labels must show that same number. If the game kept the old record, HighScore would still be -1 and the equality fails. I also assert HighScore >= 0 so that the failure message points at the record not moving, rather than at a mismatch that looks like a label problem.

The first test also reopens the store with new StateManager("__Shared") to show that the record survives a restart. The new case should do the same, with the new high score in place of 987654. Then a record raised only in the shared instance's cache would fail too. The run ends with BackHome like the other UI test. Dispose then restores EndLessSaveData through the Kept snapshot the constructor takes, so the -1 save does not leak into later tests in the "game" collection.

Both UI tests need the same shooting loop. Today it is written inline in the first test. The loop touches at (245, 300) only when the endless screen has focus, "fire" is false and "playerSprite" is set, and it stops when a GameOverScreen is active, with a 6000-frame limit. Copying it would leave two copies to keep in step whenever a field name changes, and field names are reached by string here, so drift would only show at run time.

I will move the loop into a PlayToGameOver(EndlessGameScreen) helper next to StartEndless and BackHome. It will keep its comment about not stacking shots and its 6000-frame limit. The first test calls it in place of the inline loop. The one-line comment "Aim and shoot straight up until the bubbles reach the bottom" stays above the call, and every check that follows is unchanged.

Another route would be to parameterise the first test over the saved high score with a Theory. The two cases assert different things, though. One expects the record kept and the score strictly below it. The other expects record and score equal. Folding them into one body would need branches. Two facts sharing a helper read more plainly.

For the SetData side, the loop in TheHighScoreOnlyRises already does exactly what I need per step. It sets Score, invokes SetData, and compares (Score, HighScore) as a tuple. I will lift it into a static AssertSetData helper that takes the screen and a params array of (score, high) steps, and fetches the SetData method itself.

TheHighScoreOnlyRises then becomes: remove the key, then call AssertSetData with (300, 300), (100, 300), (700, 700), (0, 700). These are the same four steps and the same expectations, so nothing is loosened. Its comment about the expected high scores remains accurate.

The new fact, TheHighScoreStartsFromTheSavedOne, sets EndLessSaveData to Score 5, HighScore 500 before any SetData call. It then runs the steps (300, 500), (500, 500), (501, 501) and (0, 501). Under a correct SetData, 300 keeps 500 and copies Score as 300. A score of 500 ties and must leave HighScore at 500. 501 replaces it. 0 afterwards keeps 501. If SetData ignored the existing save and started from zero, the first step would give (300, 300) and fail. If it treated a tie as a new record, nothing visible would change in the numbers, since 500 replacing 500 is still 500.

The tie step therefore mainly pins that Score is still copied and HighScore does not drift on equality. The step to 501 pins that the boundary is exactly one point above the record.

For the UI example: with a saved HighScore of -1, suppose the run ends with Score 0. The present code has no such test. Under the new one, the save must read (0, 0) and both labels "0". If the run ends at 1200, it must read (1200, 1200) and both labels "1200". Either way, -1 must never appear.

This changes nothing outside the tests. The Kept list in the constructor already includes EndLessSaveData and Score, the only keys the new cases write, so no new key needs snapshotting. TheHighScoreStartsFromTheSavedOne builds the screen without opening it, like TheHighScoreOnlyRises, so it needs no fixture frames. The helper uses MethodInfo and BindingFlags, which are already covered by the existing System.Reflection import.

@@ -66,15 +66,12 @@
             fixture.On<HomePageScreen>();
         }
 
-        [Fact]
-        public void EndlessIsPlayedWithThePointerToGameOverAndTheHighScoreIsKept()
-        {
-            // A high score far above anything one run can reach lets the test tell a kept high
-            // score from an overwritten one: afterwards HighScore is still 987654 and Score is
-            // below it.
-            SM.Set("EndLessSaveData", new SenceLevelData { Score = 5, HighScore = 987654 });
-            var eg = StartEndless();
-            // Aim and shoot straight up until the bubbles reach the bottom.
+        /// <summary>
+        /// Aims and shoots straight up with the pointer until the bubbles reach the bottom and the
+        /// game over screen is active, waiting up to 6000 frames.
+        /// </summary>
+        void PlayToGameOver(EndlessGameScreen eg)
+        {
             Assert.True(fixture.WaitFor(() =>
             {
                 // Touches only when the endless screen has focus, no shot is in flight and a
@@ -84,6 +81,18 @@
                     fixture.Touch(eg, new Vector2(245, 300), InputType.Pressed, InputType.Moved, InputType.Released);
                 return fixture.Focus is GameOverScreen && fixture.Focus.IsActive;
             }, 6000));
+        }
+
+        [Fact]
+        public void EndlessIsPlayedWithThePointerToGameOverAndTheHighScoreIsKept()
+        {
+            // A high score far above anything one run can reach lets the test tell a kept high
+            // score from an overwritten one: afterwards HighScore is still 987654 and Score is
+            // below it.
+            SM.Set("EndLessSaveData", new SenceLevelData { Score = 5, HighScore = 987654 });
+            var eg = StartEndless();
+            // Aim and shoot straight up until the bubbles reach the bottom.
+            PlayToGameOver(eg);
             var saved = SM.Get<SenceLevelData>("EndLessSaveData");
             Assert.Equal(987654, saved.HighScore);
             Assert.True(saved.Score < 987654);
@@ -91,6 +100,24 @@
             Assert.Equal(saved.Score.ToString(), Field<Label>(fixture.Focus, "yourScoreLabel").Text);
             // After a restart the store still holds it (a new StateManager over the same store).
             Assert.Equal(987654, new StateManager("__Shared").Get<SenceLevelData>("EndLessSaveData").HighScore);
+            BackHome();
+        }
+
+        [Fact]
+        public void EndlessPlayedPastTheSavedHighScoreRaisesIt()
+        {
+            // A saved high score of -1 is below any score a run can end with, so whatever this
+            // run scores beats it: afterwards HighScore equals Score and the game over screen
+            // shows the same number on both labels.
+            SM.Set("EndLessSaveData", new SenceLevelData { Score = 5, HighScore = -1 });
+            PlayToGameOver(StartEndless());
+            var saved = SM.Get<SenceLevelData>("EndLessSaveData");
+            Assert.True(saved.HighScore >= 0);
+            Assert.Equal(saved.Score, saved.HighScore);
+            Assert.Equal(saved.HighScore.ToString(), Field<Label>(fixture.Focus, "highScoreLabel").Text);
+            Assert.Equal(saved.Score.ToString(), Field<Label>(fixture.Focus, "yourScoreLabel").Text);
+            // The raised record is in the store as well (a new StateManager over the same store).
+            Assert.Equal(saved.HighScore, new StateManager("__Shared").Get<SenceLevelData>("EndLessSaveData").HighScore);
             BackHome();
         }
 
@@ -173,11 +200,30 @@
             // SetData takes Score from the store and writes EndLessSaveData; the key is removed
             // first so the first call starts with no save.
             var eg = new EndlessGameScreen();
-            MethodInfo setData = typeof(EndlessGameScreen).GetMethod("SetData", BindingFlags.NonPublic | BindingFlags.Instance);
             SM.Remove("EndLessSaveData");
             // Score 300, then 100, 700 and 0 gives high scores 300, 300, 700 and 700: Score is
             // copied each time and HighScore keeps the maximum.
-            foreach (var (s, high) in new[] { (300, 300), (100, 300), (700, 700), (0, 700) })
+            AssertSetData(eg, (300, 300), (100, 300), (700, 700), (0, 700));
+        }
+
+        [Fact]
+        public void TheHighScoreStartsFromTheSavedOne()
+        {
+            // A save left by an earlier session holds Score 5 and HighScore 500: scores below 500
+            // keep it, 500 itself ties and leaves it, and only a higher score replaces it.
+            var eg = new EndlessGameScreen();
+            SM.Set("EndLessSaveData", new SenceLevelData { Score = 5, HighScore = 500 });
+            AssertSetData(eg, (300, 500), (500, 500), (501, 501), (0, 501));
+        }
+
+        /// <summary>
+        /// For each step sets Score, runs SetData and checks that EndLessSaveData then holds that
+        /// score and the step's high score.
+        /// </summary>
+        static void AssertSetData(EndlessGameScreen eg, params (int score, int high)[] steps)
+        {
+            MethodInfo setData = typeof(EndlessGameScreen).GetMethod("SetData", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (var (s, high) in steps)
             {
                 SM.Set("Score", s);
                 setData.Invoke(eg, null);
